A barcode read back with BarCode2.Parse cannot be encoded again. Calling GetData on it fails because the full passport number and the names are not recovered. GetData should rebuild the same digits from the recovered series and name hash, so decoded codes can be re-printed or compared.

Right now GetData always starts from PassportData.Substring(0, 4) and then hashes FirstName and SecondName with getHashMiddleNameHash. Parse fills only PassportSeries, the decoded series, and MiddleNameHash, which it reads as 8 digits at offset 4. It leaves PassportData, FirstName and SecondName null. So a parsed instance hits PassportData.Substring on a null reference and throws a NullReferenceException. The class has no way to turn a decoded code back into its digit string, even though Parse already holds everything the code contains.

I want GetData to notice that an instance came from Parse and encode from the recovered fields. I treat "PassportData is null and PassportSeries is set" as the sign of that. I don't key the branch on the names being null. A caller can construct the object with null names today and get the hash of an empty string, and that result must not change. A default-constructed object with nothing set still takes the original path and fails exactly as before. In the parsed case I apply PASSPORT_SERIES_D minus the series again, which undoes the subtraction Parse did. The hash goes out as MiddleNameHash padded to 8 digits, because Parse read exactly 8 characters for it and uint.Parse dropped any leading zeros.

Take the data "987612345678". Parse gives the series 9999 - 9876 = 123, stored as "0123", and the hash 12345678. Today GetData on that object throws. With the new branch it gives "9876" followed by "12345678", which is "987612345678" again. For "999900000042", Parse gives the series "0000" and the hash 42, and GetData now gives "9999" + "00000042". The padding is what makes that round trip exact. Objects built from a passport number and names keep their present output, since they never enter the new branch.

A test should pin Parse(x).GetData() == x for 12-digit inputs, including a hash with leading zeros and a series of 9999. The comment in Parse about what stays null also needs a word that GetData still works on such an object.

@@ -78,13 +78,20 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            //Объект, полученный через Parse, содержит только серию и хэш
+            bool fromParsed = PassportData == null && PassportSeries != null;
+
             //Серия паспорта заявителя
-            var series = (PASSPORT_SERIES_D - uint.Parse(PassportData.Substring(0, 4))).ToString();
+            var seriesSource = fromParsed ? PassportSeries : PassportData.Substring(0, 4);
+            var series = (PASSPORT_SERIES_D - uint.Parse(seriesSource)).ToString();
             series = series.PadLeft(4, '0');
             sb.Append(series);
 
             //Избавляемся от использования слэша в хэш-строке
-            sb.Append(getHashMiddleNameHash(string.Format("{0}{1}", FirstName, SecondName)));
+            if (fromParsed)
+                sb.Append(MiddleNameHash.ToString().PadLeft(8, '0'));
+            else
+                sb.Append(getHashMiddleNameHash(string.Format("{0}{1}", FirstName, SecondName)));
 
             return sb.ToString();
         }
@@ -103,6 +110,7 @@
             ret.PassportSeries = series;
 
             // Only the hash is recovered. FirstName and SecondName stay null.
+            // GetData rebuilds the digits from PassportSeries and MiddleNameHash.
             ret.MiddleNameHash = uint.Parse(data.Substring(4, 8));
 
             return ret;
